The control-surface panels always follow each fin's or clamshell's applied angle, and nothing can turn that off. That makes it hard to tell how much of a vehicle's behaviour comes from the deflected panels and how much from the rest of the mesh. It is also hard to check that deflected panels really return home. I want a runtime switch that holds every mapped panel at the home pose while it is off and follows the surfaces again when it is switched back on. I also want a way to ask how many moving boxes of a mesh currently stand off their home pose.

Today `Apply` reads each entry's surface angle straight from `SurfaceActuators.StateOf(entry.Surface).AppliedDeg`. It compares that angle with the entry's `PosedDeg` and re-poses the panels whenever the two differ. The only way to avoid posing panels is to keep the surfaces themselves at zero, and that also changes what the vehicle does. There is no way to keep the actuators moving while the aero mesh ignores them. Nothing outside `Apply` can tell whether a mesh's panels are currently away from home either, because `PosedDeg` lives in `Entry`, which is private to `SurfaceAeroPanels`, and `Describe` only counts surfaces and panels.

The existing bookkeeping already covers most of what a switch needs. `PosedDeg` starts at 0 and means "home pose". The loop re-poses exactly the entries whose target differs from what they are posed at. So the switch only has to change the target. While it is on, the target stays `AppliedDeg`. While it is off, the target is 0.0. An entry posed at 5° then sees `deg` 0 against `PosedDeg` 5, is posed once with `VehicleTurn(0)`, and records 0. After that, `0 == 0` skips it on every call. When the switch goes back on, `deg` is 5 again against `PosedDeg` 0, and the entry is re-posed at 5. No extra state or rebuild is needed. `VehicleTurn(0)` is probably the identity turn, so posing at 0 puts the panels back where `Select` found them. That is the same assumption the code already makes by treating `PosedDeg` 0 as home.

I considered two alternatives that the code itself suggests. One is a check at the top of `Apply` that returns early when the switch is off. That would freeze panels wherever they were last posed, so a fin deflected at the moment of switching would keep its deflected panels. The other is to drop the cached map from `Maps`. That would not re-pose anything either, because the panels live in the mesh and a fresh map starts every `PosedDeg` at 0, even if those panels are still turned. Changing the target is the only approach that actually returns the panels home through the same pose path.

I read the switch once, before the loop and inside the lock, into a local. If another thread flips it halfway through the entries, one `Apply` call still moves every entry the same way. The next call picks up the new value. The field is `volatile` so a debug window writing it from the UI thread is seen promptly by whichever thread runs `Apply`. It defaults to true, so current behaviour is unchanged until someone switches it off.

For the diagnostic, I add a count of the entries whose `PosedDeg` is not 0.0. It counts entries, which are moving boxes, and not surfaces. A fin with two deflected boxes therefore reports 2. I leave `Describe` exactly as it is, because callers deconstruct its result into two values, and a third element would break that. The count takes the same `lock (map)` as `Apply`, so it never reads an entry halfway through an update. For a mesh with no map it returns 0, just as `Describe` returns (0, 0). Entries with no panels never update `PosedDeg`, so they never count as deflected, which is correct because nothing of theirs was moved.

`GatherPrefix` and `GatherPostfix` are unaffected. They move subpart transforms during mesh gathering, not the panels, and they still read `AppliedDeg`. The switch is purely about the aero panels, so the rendered surfaces keep deflecting while it is off.

Some comments need mending. The header says `Apply` poses the entries whose angle changed, which now needs a note that the target is home while posing is off. The summary on `Apply` says it brings panels up to the surface's posed angle, which is no longer always true.

A test should map a mesh with one surface and set `AppliedDeg` to 5, then run `Apply` and expect a deflected count of 1. With the switch off, it should run `Apply` and expect 0, then run `Apply` again and check that the panels are not posed a second time. With the switch back on, one more `Apply` should give 1 again. It should also check that a surface at 0° never counts, whatever the switch says.

@@ -3,7 +3,8 @@
  * applied angle. GatherPrefix and GatherPostfix bracket the mesh gathering: deflected subparts go
  * to the home pose and back, and the __state list records which parts were moved. Apply builds,
  * once per mesh, a map from each surface's moving box colliders to the panels each box selects. It
- * then poses only the entries whose angle changed since the last call.
+ * then poses only the entries whose angle changed since the last call. While posing is switched
+ * off, every entry's target is the home pose, so deflected panels go home once and stay there.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,29 @@
     /// <summary>Panel maps keyed by the aero mesh.</summary>
     private static readonly ConditionalWeakTable<AeroMesh, MeshSurfaces> Maps = new();
 
+    /// <summary>
+    /// When false, Apply holds every mapped panel at the home pose instead of following the
+    /// surface's applied angle, so deflected panels can be compared against the undeflected mesh.
+    /// Switching it back on re-poses each deflected surface on the next Apply.
+    /// </summary>
+    internal static volatile bool PoseEnabled = true;
+
+    /// <summary>
+    /// Number of moving boxes of a mesh whose panels currently stand off the home pose, for
+    /// diagnostics. Counts entries, so a fin with two deflected boxes reports 2.
+    /// </summary>
+    internal static int PosedAwayFromHome(AeroMesh mesh)
+    {
+        if (!Maps.TryGetValue(mesh, out var map)) return 0;
+
+        var count = 0;
+        lock (map) // same lock as Apply, so no entry is read mid-update
+        {
+            foreach (var entry in map.Entries) if (entry.PosedDeg != 0.0) count++;
+        }
+        return count;
+    }
+
     /// <summary>Number of surfaces and panels mapped for a mesh, for diagnostics.</summary>
     internal static (int Surfaces, int Panels) Describe(AeroMesh mesh)
     {
@@ -109,8 +133,9 @@
     }
 
     /// <summary>
-    /// Brings every surface's panels up to its posed angle, building the mesh's map on first use.
-    /// Panels whose surface has not changed angle are left alone.
+    /// Brings every surface's panels up to its posed angle, or to the home pose while
+    /// <see cref="PoseEnabled"/> is off, building the mesh's map on first use. Panels whose target
+    /// angle has not changed are left alone.
     /// </summary>
     internal static void Apply(PartTree tree, Aerodynamics? aerodynamics)
     {
@@ -134,9 +159,13 @@
             // placeholder is never read before haveFlow is set.
             AeroSurfaceFlow flow = null!;
             var haveFlow = false;
+            // Read once, so a toggle mid-loop cannot leave some entries following and others home.
+            var follow = PoseEnabled;
             foreach (var entry in map.Entries)
             {
-                var deg = SurfaceActuators.StateOf(entry.Surface).AppliedDeg;
+                // Switched off, every entry targets 0, so deflected panels go home once and then
+                // compare equal on later calls.
+                var deg = follow ? SurfaceActuators.StateOf(entry.Surface).AppliedDeg : 0.0;
                 // Entries without panels never update PosedDeg, so this test repeats for them on
                 // every call.
                 if (deg == entry.PosedDeg || entry.Panels.PanelCount == 0) continue;
